A swing only hurts an enemy if the hand is already touching it on the single physics step when the swing begins. An enemy the blade reaches a moment later, as the animation sweeps through, takes no damage and adds nothing to the combo. This makes melee feel unreliable. The `isAttacking` animator flag is also set on every swing and never cleared. A swing should stay live for a short, tunable window. Any enemy the hand touches during that window should be hit exactly once. The combo should still advance at most once per swing, and the animator flag should clear when the swing ends.

Today `FixedUpdate` starts a swing when the buffered input is set and `_timer` has reached `_attackCooldown`. `PerformSwing` then does everything in one call. It sets `isAttacking` on the hand's `Animator` and asks `_collisionDataRetriever.SwordCollides` once. If the hand touches something at that instant, it damages and knocks back `CollidedEnemy` and bumps the combo. The comment above that block says so plainly: only an enemy touched at this physics step counts. After that the swing is over as far as the code is concerned, even though the animation it triggered probably keeps moving the hand for a while longer.

That is the gap. A player who swings a fraction early, or at an enemy walking into range, sees the blade pass through the enemy and nothing happens. The animator side has a matching loose end: `SetBool("isAttacking", true)` runs on every swing, and nothing in this class ever sets it back to false. Whatever clears it probably lives on the hand, but the class that starts the attack should also end it.

What I want is a swing with a lifetime. When a swing starts, I open an active window measured in physics time, tunable from the inspector. During that window every fixed step checks the hand again. When the window runs out, the swing ends and the flag goes back to false. I add a serialized `_swingDuration` next to `_damage` and `_suspendDuration`, defaulting to 0.15 s. That is shorter than the 0.25 s cooldown, so with the defaults one swing always finishes before the next can start. I also add a small block of swing state: whether a swing is active, how long it has run, whether it has already scored, and a `HashSet<GameObject>` of enemies it has already hit. `System.Collections.Generic` is already imported, so no new import is needed.

The set is what makes a window safe. Without it, an enemy standing in the hand would take `_damage` and a knockback on every fixed step of the window. That would multiply damage by the step count and chain knockbacks. With the set, each enemy is hit at most once per swing, which matches what one swing meant before. I keep the existing null-conditional handling of `enemy` exactly as it is. A collision reported with a null `CollidedEnemy` still scores the way it does now. `HashSet` accepts a null entry, so that case is also limited to once per swing.

For scoring I considered letting every distinct enemy hit advance `_comboCount`. I decided against it. Today a swing can add at most one step to the combo, and `ComboScoreDisplay` adds `GetComboScore()` to the shooting score, so the pace of the total matters. The combat tests also measure how much the score moves after a swing. So a swing scores on its first connection only, guarded by a per-swing flag. Later enemies in the same swing take damage and knockback but do not push the count. Any connection still resets `_comboTimer`, because the three-second reset in `Update` is about time without a landed hit, and a hit on a second enemy is a landed hit.

The hit logic moves out of `PerformSwing` into its own method so that the swing start and each later step run the same code. `PerformSwing` opens the window and runs the first check immediately. That keeps the first-step behaviour identical to today: an enemy already under the hand is hit on the same step as before. `FixedUpdate` then advances the active swing before it looks at new input. It adds the fixed delta to the swing timer and ends the swing once the timer reaches `_swingDuration`; otherwise it checks for a hit again. Checking the bound before checking for a hit means the last check happens strictly inside the window.

A concrete case, assuming the default 0.02 s fixed step: the swing starts at swing time 0 and checks there. On the following steps the timer reads 0.02, 0.04, and so on up to 0.14, each below 0.15, so each step checks again. On the next step the timer reaches 0.16, which is at least 0.15, so the swing ends without checking. That gives eight chances to connect instead of one. Now suppose an enemy walks into the hand 0.06 s after the swing starts. Under the present lines it takes nothing and the score does not move. Under the new lines it takes 15 damage and the knockback. If it is the swing's first connection, `_comboCount` goes from, say, 1 to 2 and `_comboScore` grows by 2.

A second example: two enemies stacked so the hand touches one on the first step and the other two steps later. Today only the first is hit. Now both take damage and knockback, but the combo moves once, on the first. Setting `_swingDuration` to 0 shows the edge of the design. The swing checks only at start, and the very next step ends it. That is the old single-check behaviour plus the flag clearing.

If someone sets the duration longer than the cooldown in the inspector, a new swing could start while the previous one is still open. `PerformSwing` ends any running swing first. The fresh swing then gets an empty hit set and an unscored flag, so the same enemy can be hit again by the new swing. That is right, because it is a new swing. Ending and immediately restarting sets the flag to false and back to true on the same step. The net animator state is what it is today.

Ending a swing clears the set and sets `isAttacking` to false. I also end an active swing when the component is disabled. Otherwise a disable mid-swing would leave the flag stuck and the state stale for when it comes back. During teardown the hand may already be destroyed, so the end routine checks `_hand` before touching its animator. `PerformSwing` itself already assumes a hand exists. A swing can only be active if `PerformSwing` got past that point, so the only risky moment is the disable path.

The player-hit reset stays where it is in `PerformSwing`, after the swing's first check, and still runs only when a swing starts. A count scored on that first step is still dropped by a flagged reset, as the comment there promises. A swing that first connects later in its window scores after the reset has run, so it starts the count afresh at 1. I rewrite that comment to say this, since "after the hit is scored" is no longer the whole story. The "Combo Score" log stays in `PerformSwing` after the first check, so it still prints once per swing. It now reports the score before any later hits in the window.

Nothing a caller uses changes shape. `GetComboScore` returns the same running sum, `Attack` is still added as a plain component, and the input binding is untouched. The visible differences are these: enemies reached during the window now take damage, extra enemies in one swing take damage without scoring, and the hand's `isAttacking` flag is cleared when a swing ends. `_comboScore`'s own summary stays true. `SuspendInAir` and the cooldown are unchanged.

A test should pin down four things. First, an enemy entering the hand partway through the window is damaged and moves the score by exactly one combo step. Second, an enemy that stays in the hand for the whole window is damaged once, not once per step. Third, two enemies hit in one swing produce one score step. Fourth, `isAttacking` is false again after `_swingDuration` has passed. A fifth check with a zero duration would confirm that the first-step behaviour matches what the existing combat tests already measure.

@@ -11,6 +11,12 @@
     private int _damage = 15;
     [SerializeField]
     private float _suspendDuration = 0.2f;
+    /// <summary>
+    /// How long, in physics time, a swing keeps checking the hand for enemies after it starts.
+    /// Each enemy is hit at most once per swing.
+    /// </summary>
+    [SerializeField]
+    private float _swingDuration = 0.15f;
 
     // Combo variables
     private int _comboCount = 0;
@@ -27,6 +33,12 @@
 
     private bool _attackRequested;
     private float _timer;
+
+    // Active swing state
+    private bool _swingActive;
+    private float _swingTimer;
+    private bool _swingScored;
+    private readonly HashSet<GameObject> _enemiesHitThisSwing = new HashSet<GameObject>();
     private GameObject _hand;
 
     private Health.PlayerHealth _playerHealth;
@@ -63,12 +75,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Do not leave the hand flagged as attacking if disabled mid-swing.
+        if (_swingActive)
+        {
+            EndSwing();
+        }
+    }
+
     // Update is called once per physics calc
     void FixedUpdate()
     {
         // Time.deltaTime here is the fixed step, so the 0.25 s cooldown runs on physics time.
         _timer += Time.deltaTime;
 
+        // Keep the current swing live: the hand can still connect until the window runs out.
+        if (_swingActive)
+        {
+            _swingTimer += Time.deltaTime;
+            if (_swingTimer >= _swingDuration)
+            {
+                EndSwing();
+            }
+            else
+            {
+                TryLandHit();
+            }
+        }
+
         // Check if attack input is received and cooldown is over
         if (_attackRequested && _timer >= _attackCooldown)
         {
@@ -79,40 +114,84 @@
 
     private void PerformSwing()
     {
+        // A new swing replaces one still running, so its enemies can be hit again.
+        if (_swingActive)
+        {
+            EndSwing();
+        }
+
         Animator anim = _hand.GetComponent<Animator>();
         anim.SetBool("isAttacking", true);
 
-        // Only an enemy the hand is touching at this physics step counts toward the combo.
-        if (_collisionDataRetriever != null && _collisionDataRetriever.SwordCollides)
-        {
-            GameObject enemy = _collisionDataRetriever.CollidedEnemy;
-            EnemyHealth enemyHealth = enemy?.GetComponent<EnemyHealth>();
-            enemyHealth?.EnemyTakeDamage(_damage);
-
-            // Add knockback to the enemy
-            Enemy.EnemyKnockback enemyKnockback = enemy?.GetComponent<Enemy.EnemyKnockback>();
-            enemyKnockback?.Knockback(transform, 10f, 0.15f, 0.3f);
-
+        _swingActive = true;
+        _swingTimer = 0f;
+        _swingScored = false;
+        _enemiesHitThisSwing.Clear();
+
+        // The hand is checked right away and then on every physics step until the window ends.
+        TryLandHit();
+
+        Debug.Log("Combo Score: " + _comboScore);
+
+
+        // Suspend in air if not grounded
+        if (!_rb.IsTouchingLayers(LayerMask.GetMask("Ground")))
+        {
+            SuspendInAir(_suspendDuration);
+        }
+
+        // Checked after the swing's first check, so a flagged reset also drops a count scored on
+        // that step; a swing that first connects later in its window starts a fresh count. The
+        // flag is cleared once the combo is reset, so one hit taken resets it once.
+        if(_playerHealth.resetCombo)
+        {
+            ResetCombo();
+            _playerHealth.resetCombo = false;
+        }
+    }
+
+    /// <summary>
+    /// Damages and knocks back the enemy the hand touches, once per enemy per swing. Only the
+    /// first enemy a swing connects with adds to the combo, so a swing still scores at most once.
+    /// </summary>
+    private void TryLandHit()
+    {
+        if (_collisionDataRetriever == null || !_collisionDataRetriever.SwordCollides)
+        {
+            return;
+        }
+
+        GameObject enemy = _collisionDataRetriever.CollidedEnemy;
+        if (!_enemiesHitThisSwing.Add(enemy))
+        {
+            return;
+        }
+
+        EnemyHealth enemyHealth = enemy?.GetComponent<EnemyHealth>();
+        enemyHealth?.EnemyTakeDamage(_damage);
+
+        // Add knockback to the enemy
+        Enemy.EnemyKnockback enemyKnockback = enemy?.GetComponent<Enemy.EnemyKnockback>();
+        enemyKnockback?.Knockback(transform, 10f, 0.15f, 0.3f);
+
+        if (!_swingScored)
+        {
+            _swingScored = true;
             _comboCount++;
             _comboScore += _comboCount;
-            _comboTimer = 0f; // Reset combo timer on successful hit
-        }
-
-        Debug.Log("Combo Score: " + _comboScore);
-
-
-        // Suspend in air if not grounded
-        if (!_rb.IsTouchingLayers(LayerMask.GetMask("Ground")))
-        {
-            SuspendInAir(_suspendDuration);
-        }
-
-        // Checked after the hit is scored, so a flagged reset also drops this swing's count. The
-        // flag is cleared once the combo is reset, so one hit taken resets it once.
-        if(_playerHealth.resetCombo)
-        {
-            ResetCombo();
-            _playerHealth.resetCombo = false;
+        }
+        _comboTimer = 0f; // Reset combo timer on successful hit
+    }
+
+    private void EndSwing()
+    {
+        _swingActive = false;
+        _enemiesHitThisSwing.Clear();
+
+        if (_hand != null)
+        {
+            Animator anim = _hand.GetComponent<Animator>();
+            anim.SetBool("isAttacking", false);
         }
     }
 
